In the symbol selection control the 3D file does not reliably belong to the chosen 2D symbol. A symbol without a matching 3D file inherits whatever the previous one left behind, and changing only the component type throws away a file picked by hand. Each symbol should show the file the user last picked for it while the control lives, otherwise the file named like it, otherwise an empty field. This should also hold for the symbol selected on opening. Listeners to SelectionChanged should hear of a symbol change once, with the right 3D file, so that nothing gets created with a wrong body.

The control offers a 2D symbol, a 3D file and a component type, and the user expects them to form one consistent choice. The symbol handler looks for a 3D file whose name without extension equals the symbol's DisplayName and writes it into treeListLookUpEditSymbol3D only when one is found. When nothing is found, the comment says it plainly: the current 3D selection is kept. That is the root of the first problem, because the current selection was made for a different symbol.

Take a symbol with display name "Valve" and an available file "Valve.obj", and a second symbol "Pump" with no file of that name. Choosing Valve puts Valve.obj into the editor. Choosing Pump leaves file null, the if is skipped, and the editor still holds Valve.obj. UpdateSelection therefore reports Pump together with Valve.obj, and the create button probably hands the same pair on. What I want for Pump is an empty 3D field, since nobody has said what its body is.

The second problem comes from the handler being shared with the component type editor. Suppose the user is on Valve and deliberately picks "Valve_DN50.obj" in the tree, then sets the component type. The handler runs again, finds Valve.obj by name, and overwrites the deliberate pick. The order in which the user fills in the fields decides the result, and nothing on screen explains why the file changed. After the change the component type event finds the same symbol as before and leaves Valve_DN50.obj alone.

The third weakness is what listeners hear. The handler calls UpdateSelection first and matches afterwards, so SelectionChanged goes out with the new symbol and the old file. If a match is then written, EditValueChanged fires and a second notification carries the correct pair. xctrlEasyGMObjektErstellenNeu wires gmModuleUI's SetCurrentSymbolSelection to this static event, so that module is briefly told a combination nobody chose. I want the file settled before the notification goes out, and one notification per symbol change.

The simplest remedy would be to write null whenever no match is found. That cures the Pump case but makes the component type case worse: a hand-picked file on a symbol with no match would be wiped by the next component type change, where today it survives. Checking sender against the component type editor would separate the two events, but it ties the logic to how the events are wired. Comparing the symbol itself answers the real question, namely whether the file now belongs to something else.

So I keep track of which symbol the editor's value belongs to. AssignSymbol3D builds an owner from the current catalog and SymbolName and returns at once if it equals the stored one. Otherwise it takes a file the user picked earlier for that owner, or failing that the file matched by name, or failing that null, and writes it. The name rule is unchanged: exact equality with DisplayName, first hit wins. I do not loosen it, because nothing here asks for that.

The owner is a Tuple of the catalog and the symbol name, not the symbol object. The symbol list is probably rebuilt with every catalog change, and I do not want to rely on getting the same object back. The name alone would be too weak, since two catalogs could each contain a symbol of the same name with different bodies. Tuple compares its parts with their own equality, so this does assume a catalog stays equal to itself across a reload of the list. If it does not, the remembered pick is simply missed and the name match applies, which is an acceptable fallback but worth checking.

Remembering picks per symbol is what makes clearing tolerable. If moving from Valve to Pump and back lost Valve_DN50.obj, the user would have to find it in the tree again every time. With the dictionary, returning to Valve brings Valve_DN50.obj back in preference to Valve.obj. A null entry is kept as a pick too: someone who empties the field on Valve means no body, and TryGetValue distinguishes that from a symbol that was never touched.

For that to work the control must tell a user's pick from its own write, because both raise EditValueChanged. A flag is set around the write in AssignSymbol3D and reset in a finally block, so an exception inside the editor cannot leave the control deaf to later picks. The EditValueChanged handler returns while the flag is set. That also gives the single notification: the assignment happens inside UpdateSelection, before the 3D value is read and SelectionChanged is invoked.

Load needs a change of order. At present LoadData runs first and selects a symbol through the cascade, while the 3D editor only gets its tree repository near the end of the method. The lookup for that first symbol therefore runs against an editor that probably offers no files yet. Today a later component type change can repair that by accident, but once the component type stops triggering a match, the first symbol would stay empty. Setting up the repository before LoadData lets the cascade see the files. The subscription stays after Properties.Assign, as it is now, because Assign may also carry over handlers held by the properties.

A missing symbol needs its own treatment. When Symbol2D is null the owner becomes null and the editor's value is left as it is, so a passing empty state during a reload does not count as a decision. The next real symbol then differs from null and gets its own file, even if it is the same symbol as before the reload. A file picked while no symbol is selected is reported but not remembered, since there is no symbol to attach it to.

The rest of the symbol handler stays. It still redraws the preview and zooms, also for a component type change, and it still stops early when no symbol is chosen. Only the matching moves out of it, and the comments that speak of re-matching are corrected, as is the header, which says a symbol auto-picks a matching file. The public members and the signature of SelectionChanged are untouched, so GmObjectFactory and xctrlEasyGMObjektErstellenNeu compile as before.

One behaviour deserves honesty: someone who today picks a generic file and walks through several unmatched symbols keeps that file throughout, and will now find the field empty on each new one. I accept that, because the control cannot tell a generic body from a leftover one, and an empty field is visible whereas a wrong body is easily overlooked. The memory belongs to the control instance and is not stored anywhere, so two open controls do not influence each other's picks.

A test should pin down five things. Valve then Pump leaves the 3D value null and raises SelectionChanged exactly once for the step to Pump, with null as the file. A hand pick of Valve_DN50.obj survives a component type change. Going to Pump and back restores Valve_DN50.obj, not Valve.obj. Emptying the field on Valve stays empty after the same round trip. And after Load, an initially selected Valve already has Valve.obj in the editor without any further action.

@@ -2,8 +2,9 @@
  * A user control for picking a symbol catalog, a 2D symbol, a 3D symbol file and a component type,
  * with a preview of the 2D symbol and a button that creates point symbols. On Load the graphic
  * module is set up once and LoadData fills the catalogs. Choosing a catalog refills the 2D
- * symbols, and choosing a symbol redraws the preview, auto-picks a matching 3D file and raises the
- * static SelectionChanged event. SetSymbolByName only stores a preselection, which the next
+ * symbols, and choosing a symbol assigns its 3D file, raises the static SelectionChanged event and
+ * redraws the preview. The 3D file of a symbol is the one last picked for it by hand, else the one
+ * named like the symbol, else none. SetSymbolByName only stores a preselection, which the next
  * LoadData and the catalog handler apply. The create button first offers CreatingSymbol to
  * subscribers and falls back to interactive creation.
  */
@@ -73,6 +74,24 @@
         /// </summary>
         bool IsInitialized;
 
+        /// <summary>
+        /// The 3D files picked by hand, per catalog and symbol name, kept as long as this control
+        /// lives. A null value means that the 3D editor was emptied on purpose for that symbol.
+        /// </summary>
+        readonly Dictionary<Tuple<CommonDataSymbolCatalogSelection, string>, FileInfo> pickedSymbol3DFiles = new Dictionary<Tuple<CommonDataSymbolCatalogSelection, string>, FileInfo>();
+
+        /// <summary>
+        /// Catalog and name of the symbol that the value of the 3D editor belongs to; null while no
+        /// symbol is selected.
+        /// </summary>
+        Tuple<CommonDataSymbolCatalogSelection, string> symbol3DOwner;
+
+        /// <summary>
+        /// True while AssignSymbol3D writes the 3D editor, so that its value is not mistaken for
+        /// one picked by hand.
+        /// </summary>
+        bool isAssigningSymbol3D;
+
         public xctrlKonstruktionSymboleSelektion()
         {
             InitializeComponent();
@@ -88,6 +107,12 @@
                 graphicDataSourceModule g =  graphicControl2D.InitLocalGraphicModule(baseModuleSymboleTool._Instance.GraphicConnection);
                 this.IsInitialized = true;
             }
+
+            // The 3D editor gets its tree repository before LoadData, so the first selected symbol
+            // already finds its 3D file. The handler is attached after Assign and reacts to files
+            // picked by hand.
+            treeListLookUpEditSymbol3D.Properties.Assign(PrefabSelection.GetRepositoryItemTreeList(() => treeListLookUpEditSymbol3D.EditValue as FileInfo, progressBarOwnerForm: this.ParentForm));
+            treeListLookUpEditSymbol3D.EditValueChanged += treeListLookUpEditSymbol3D_EditValueChanged;
 
             // Selecting a catalog here cascades: the catalog handler fills the 2D symbols and
             // selects one, which fires the symbol handler.
@@ -112,13 +137,6 @@
             {
                 solvino.garvotor_ComponentTypes._Instance.ComponentTypeAdded -= OnComponentTypeAdded;
                 solvino.garvotor_ComponentTypes._Instance.ComponentTypeRemoving -= OnComponentTypeRemoving;
-            };
-            // The 3D editor gets its tree repository here; afterwards each change of its value
-            // re-reads the selection and raises SelectionChanged.
-            treeListLookUpEditSymbol3D.Properties.Assign(PrefabSelection.GetRepositoryItemTreeList(() => treeListLookUpEditSymbol3D.EditValue as FileInfo, progressBarOwnerForm: this.ParentForm));
-            treeListLookUpEditSymbol3D.EditValueChanged += (x, y) =>
-            {
-                UpdateSelection();
             };
         }
 
@@ -211,36 +229,85 @@
         private void comboBoxEditSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Shared by the 2D symbol and component type editors, so changing the component type
-            // also redraws and re-matches the 3D file.
+            // also redraws; the 3D file is only reassigned when the symbol itself has changed.
             if (!this.IsInitialized) return;
             UpdateSelection();
-            // With no symbol chosen there is nothing to preview or match.
+            // With no symbol chosen there is nothing to preview.
             if (this.Symbol2D == null) return;
             this.Catalog?.DrawPreview(this.Symbol2D, baseModuleSymboleTool._Instance.GI.GL);
             baseModuleSymboleTool._Instance.GI.RedrawNew();
             baseModuleSymboleTool._Instance.GI.ZoomAll();
-            // A 3D file matches when its name without extension equals the symbol's display name,
-            // e.g. a file "Valve.obj" for display name "Valve"; the first match is used.
-            var matches = PrefabSelection.GetFiles(treeListLookUpEditSymbol3D.Properties).Where(t => Path.GetFileNameWithoutExtension(t.Item2.Name) == this.Symbol2D.DisplayName);
-            var file = matches.FirstOrDefault().Item2;
-            // Without a match the current 3D selection is kept.
-            if (file != null)
-            {
-                treeListLookUpEditSymbol3D.EditValue = file;
-            }
             if (this.IsInitialized)
             {
                 graphicControl2D.ZoomOUT();
             }
         }
         /// <summary>
-        /// Copies the editor values into Catalog and Symbol2D and reports all four values through
-        /// the static SelectionChanged event.
+        /// Remembers a 3D file picked by hand for the current symbol and reports the selection.
+        /// Values written by AssignSymbol3D are skipped, because UpdateSelection reports them.
+        /// </summary>
+        private void treeListLookUpEditSymbol3D_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.isAssigningSymbol3D) return;
+            // Without a symbol there is nothing the file could be remembered for.
+            if (this.symbol3DOwner != null)
+            {
+                this.pickedSymbol3DFiles[this.symbol3DOwner] = this.treeListLookUpEditSymbol3D.EditValue as FileInfo;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Puts the 3D file of the current symbol into the 3D editor: the one picked by hand
+        /// earlier, else the one named like the symbol, else none. Does nothing while the symbol
+        /// stays the same, so a new component type never replaces the file.
+        /// </summary>
+        private void AssignSymbol3D()
+        {
+            var owner = this.Symbol2D == null ? null : Tuple.Create(this.Catalog, this.Symbol2D.SymbolName);
+            if (object.Equals(owner, this.symbol3DOwner)) return;
+            this.symbol3DOwner = owner;
+            // With no symbol chosen the editor keeps its value until the next symbol is selected.
+            if (owner == null) return;
+
+            FileInfo file;
+            if (!this.pickedSymbol3DFiles.TryGetValue(owner, out file))
+            {
+                file = FindSymbol3DByName(this.Symbol2D.DisplayName);
+            }
+
+            this.isAssigningSymbol3D = true;
+            try
+            {
+                this.treeListLookUpEditSymbol3D.EditValue = file;
+            }
+            finally
+            {
+                this.isAssigningSymbol3D = false;
+            }
+        }
+
+        /// <summary>
+        /// A 3D file matches when its name without extension equals the symbol's display name,
+        /// e.g. a file "Valve.obj" for display name "Valve"; the first match is used, and null is
+        /// returned when there is none.
+        /// </summary>
+        private FileInfo FindSymbol3DByName(string displayName)
+        {
+            return PrefabSelection.GetFiles(treeListLookUpEditSymbol3D.Properties)
+                .Select(t => t.Item2)
+                .FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == displayName);
+        }
+
+        /// <summary>
+        /// Copies the editor values into Catalog and Symbol2D, lets the 3D file follow the symbol
+        /// and then reports all four values once through the static SelectionChanged event.
         /// </summary>
         private void UpdateSelection()
         {
             this.Catalog = (torvaRel.CommonDataSymbolCatalogSelection)this.comboBoxEditCatalog.SelectedItem;
             this.Symbol2D = (torvaRel.CommonDataSymbolSelection)this.comboBoxEditSymbol2D.SelectedItem;
+            AssignSymbol3D();
             var symbol3D = (FileInfo)this.treeListLookUpEditSymbol3D.EditValue;
             var componentType = this.comboBoxEditComponentType.EditValue as solvino.zalroRia.garvotor_ComponentType;
             SelectionChanged?.Invoke(this.Catalog, this.Symbol2D, symbol3D, componentType);
